The columns GTU_10 to GTU_13, WSTO_EE and IED are all sales row flags that must start as false, yet each column method states its default and its description on its own. The rule is therefore written six times, and the dash used for the GTU columns four times. A later change to either can easily miss a column, and nothing in the code says the settings belong together. Please rework this part so that the common flag settings are decided in one place. Every column must keep its present description, default and mapping, and the existing column methods must keep their names and signatures.

Each of the six column methods does the same three things in the same order. It calls Description on the column configurator, then DefaultValue with false, then Map with a model side and a schema side. Only the Map call carries anything specific to the column. The first two calls are policy: a sales row flag is off unless a row sets it, and a GTU column is described by a dash. That policy is copied into every method, and only ConfigureGtu10Column has a comment saying why the default is false.

Nothing is broken in the output today, so this is about how the code can go wrong later. If someone changes the description of the GTU columns, they have to find four identical literals, and a missed one compiles without complaint. The same holds for the default, which is repeated six times. A reader also cannot tell whether the repetition is a rule or a coincidence, particularly since WSTO_EE and IED pass string.Empty where the GTU columns pass the dash.

I want two small private static methods. The first, ApplySalesRowFlagSettings, takes the configurator and a description, sets that description and then sets the default to false. It deliberately has no parameter for the default, because a flag column that starts as anything else would not belong to this group. The second, ApplyGtuFlagSettings, takes only the configurator and passes the dash on to the first. The GTU methods call the second one, while WSTO_EE and IED call the first with string.Empty, so the one real difference between them stays readable at the call.

The tempting larger step is to pull Map into the shared method as well, since the GTU mappings differ only in the property they name. I decide against it. The property appears inside nested lambdas on both sides, so a shared method would have to accept those selectors in the types that ForEach and Property expect, and the generic signature would be harder to read than the lines it replaces. IED would not fit anyway, because its schema side is the method group ConfigureIedSchemaMapping and not a lambda ending in SByteBooleanConverter. Leaving Map in each column method keeps both property names next to each other, where a mismatch is easy to spot.

I also consider a single method with the dash as an optional description. That would be shorter, but a new column that forgets the argument would quietly be described like a GTU column. Folding the four GTU methods into one is not an option either: their names are probably referenced where the columns are registered in another part of this partial class, so all six names and signatures have to stay as they are.

Two examples show that the result is the same. For GTU_11 the present lines call Description with "-" and DefaultValue with false, then Map. Under the new lines ConfigureGtu11Column calls ApplyGtuFlagSettings, which hands "-" to ApplySalesRowFlagSettings, and the configurator receives Description with "-" and DefaultValue with false before the same Map call. For IED the configurator gets string.Empty and false today, and it gets string.Empty and false afterwards, followed by the untouched mapping through ConfigureIedSchemaMapping.

The order of the calls matters a little, because I do not want to rely on the configurator being indifferent to it. Description still comes first, DefaultValue second and Map last in all six methods. A null configurator would still fail at the Description call, only one or two calls deeper in the stack, so no guard is needed for this. The helpers are static and hold no state. JpkV7M2Document creates the configurator by passing itself to the constructor, and that is unaffected, as no constructor changes.

Since the class is partial, the two new method names must not clash with members of its other parts. I pick names specific enough that a clash is unlikely, and the compiler would report one at once. Other parts of the class probably set up further flag columns in the same style and could use the shared method later, but that is a separate step. The comments need care too: the opening comment says that each method gives the column its description and default, which would no longer describe how it happens, so it has to mention the shared methods. The remark about false moves to the single place where the default is now set.

A test should pin down the settings per column: the dash for GTU_10 to GTU_13, an empty description for WSTO_EE and IED, and a default of false for all six. It is also worth setting one flag at a time on a sales row and checking that only the schema element of the same name changes, as that guards the mappings that stay in the individual methods. If such checks pass both before and after the rework, it has done what it should.

@@ -1,7 +1,8 @@
 /*
  * Sets up the boolean flag columns GTU_10 to GTU_13, WSTO_EE and IED for the sales rows of the
- * V7M2 document. Each method takes a column configurator, gives it a description and a default of
- * false, and maps the flag on each WierszeSprzedazy entry of the model to the element of the same
+ * V7M2 document. The description and the default of false are set by two shared methods, one for
+ * any sales row flag and one for the GTU flags. Each column method calls one of them and then
+ * maps the flag on each WierszeSprzedazy entry of the model to the element of the same
  * name in each Ewidencja.SprzedazWiersz of the schema object. All mappings except IED pass the
  * schema value through SByteBooleanConverter.
  */
@@ -14,14 +15,37 @@
     internal sealed partial class JpkV7M2DocumentConfigurator : JpkDocumentConfigurator<JpkV7M2, JPK, JpkV7M2Document>
     {
         /// <summary>
+        /// Settings shared by the sales row flag columns below. The caller chooses the description
+        /// but not the default, so that all of these flags start out the same way.
+        /// </summary>
+        /// <remarks>
+        /// The mapping stays in the column methods, because each one names its own property on both
+        /// sides and IED maps its schema value in a separate method.
+        /// </remarks>
+        private static void ApplySalesRowFlagSettings(
+            ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator,
+            string description)
+        {
+            columnConfigurator.Description(description);
+            // With a default of false, a flag is off unless a row sets it.
+            columnConfigurator.DefaultValue(false);
+        }
+
+        /// <summary>
+        /// The GTU columns share their description, a dash, as well as the flag settings.
+        /// </summary>
+        private static void ApplyGtuFlagSettings(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator)
+        {
+            ApplySalesRowFlagSettings(columnConfigurator, "-");
+        }
+
+        /// <summary>
         /// Both the model path and the schema path step through the rows, so the column holds one
         /// value per sales row.
         /// </summary>
         private static void ConfigureGtu10Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator)
         {
-            columnConfigurator.Description("-");
-            // With a default of false, a flag is off unless a row sets it.
-            columnConfigurator.DefaultValue(false);
+            ApplyGtuFlagSettings(columnConfigurator);
             // The first lambda addresses the model side and the second the schema side; the
             // converter sits only on the schema path.
             columnConfigurator.Map(
@@ -31,8 +55,7 @@
 
         private static void ConfigureGtu11Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator)
         {
-            columnConfigurator.Description("-");
-            columnConfigurator.DefaultValue(false);
+            ApplyGtuFlagSettings(columnConfigurator);
             columnConfigurator.Map(
                 model => model.ForEach(jpkV7M2 => jpkV7M2.WierszeSprzedazy).Property(wiersz => wiersz.GTU_11),
                 schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(wiersz => wiersz.GTU_11).ConvertUsing<SByteBooleanConverter>());
@@ -40,8 +63,7 @@
 
         private static void ConfigureGtu12Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator)
         {
-            columnConfigurator.Description("-");
-            columnConfigurator.DefaultValue(false);
+            ApplyGtuFlagSettings(columnConfigurator);
             columnConfigurator.Map(
                 model => model.ForEach(jpkV7M2 => jpkV7M2.WierszeSprzedazy).Property(wiersz => wiersz.GTU_12),
                 schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(wiersz => wiersz.GTU_12).ConvertUsing<SByteBooleanConverter>());
@@ -53,8 +75,7 @@
         /// </summary>
         private static void ConfigureGtu13Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator)
         {
-            columnConfigurator.Description("-");
-            columnConfigurator.DefaultValue(false);
+            ApplyGtuFlagSettings(columnConfigurator);
             columnConfigurator.Map(
                 model => model.ForEach(jpkV7M2 => jpkV7M2.WierszeSprzedazy).Property(wiersz => wiersz.GTU_13),
                 schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(wiersz => wiersz.GTU_13).ConvertUsing<SByteBooleanConverter>());
@@ -65,8 +86,7 @@
         /// </summary>
         private static void ConfigureWstoEeColumn(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator)
         {
-            columnConfigurator.Description(string.Empty);
-            columnConfigurator.DefaultValue(false);
+            ApplySalesRowFlagSettings(columnConfigurator, string.Empty);
             columnConfigurator.Map(
                 model => model.ForEach(jpkV7M2 => jpkV7M2.WierszeSprzedazy).Property(wiersz => wiersz.WSTO_EE),
                 schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(wiersz => wiersz.WSTO_EE).ConvertUsing<SByteBooleanConverter>());
@@ -74,8 +94,7 @@
 
         private static void ConfigureIedColumn(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator)
         {
-            columnConfigurator.Description(string.Empty);
-            columnConfigurator.DefaultValue(false);
+            ApplySalesRowFlagSettings(columnConfigurator, string.Empty);
             // Here the schema side is the method group ConfigureIedSchemaMapping rather than an
             // inline lambda with SByteBooleanConverter, so that method decides how the IED schema
             // value is mapped.
